No test covers the "all" period. The other tests only check "today" and a custom range on 912828ABC, plus "all" on a CUSIP with no trades. A regression that drops older trades from the unrestricted request would go unnoticed.

The constructor writes three trades for 912828ABC into trades.csv, dated today, 40 days ago and 400 days ago. The first test requests the "today" period and expects only the first trade. The custom −45 to −30 day range should yield only the second. The 400-day-old trade is never expected in any output. The only use of rangeAll with real data is on 700800DF4, which is absent and gives "No Trades Found". So nothing shows that "all" actually returns every trade, including the old one that the other periods exclude.

I add a test that ticks rangeAll for 912828ABC in A1 with the header left on, submits, and checks the result. The header goes on row 1, and the three trades should fill rows 2 to 4. Row 5 should stay blank, and the legend should follow on row 6. This mirrors the layout the first test pins down for a single trade, where B3 is blank and the legend is on B4. The 400-day date is computed inline in the constructor today. I give it a static field beside today and monthAgo so the test can compare against the same string. The constructor line stays as it is, since it produces the identical value.

The service's ordering of trades is not something this file establishes. So I check that each of the three dates appears among B2 to B4 rather than fixing their order. Results are written asynchronously. I wait for B4 to fill, the last trade row, so all three trades are in place before the checks run.

For example, with today as 06/15/2025, the "today" period writes one data row and puts the legend on B4. Under "all" the expected rows hold 06/15/2025, 05/06/2025 and 05/11/2024 in some order, B5 is null, and B6 starts with "Trade Type: P = ". A 1-year limit slipping into "all" would leave B4 blank instead of holding the 400-day trade, and the test fails.

@@ -24,6 +24,8 @@
         /// </summary>
         private static readonly string today = DateTime.Today.ToString("MM/dd/yyyy");
         private static readonly string monthAgo = DateTime.Today.AddDays(-40).ToString("MM/dd/yyyy");
+        // The date of the third trade, which only the "all" period returns.
+        private static readonly string yearAgo = DateTime.Today.AddDays(-400).ToString("MM/dd/yyyy");
 
         /// <summary>
         /// The service's data with trades dated from today, so each period holds known trades.
@@ -128,6 +130,29 @@
         }
 
         [Fact]
+        public void TheAllPeriodWritesEveryTradeOfTheCusip()
+        {
+            Host.LogIn(false);
+            Host.Run(() =>
+            {
+                Host.Cell("A1").Value = "912828ABC";
+                TradeWizWin wiz = OpenWizard("A1");
+                Host.Field<CheckBox>(wiz, "rangeAll").Checked = true;
+                Host.Field<Button>(wiz, "submitBtn").PerformClick();
+                // The third trade row is the last to matter, so the test waits for it.
+                Host.WaitFor(() => Host.Cell("B4").Value != null);
+                Assert.Equal(new object[] { "Date", "Time", "Price", "Yield", "Amount", "Trade Type" }, Row(1));
+                // All three trades fill rows 2 to 4; only their presence is checked, not their order.
+                object[] dates = { Host.Cell("B2").Value, Host.Cell("B3").Value, Host.Cell("B4").Value };
+                Assert.Contains(today, dates);
+                Assert.Contains(monthAgo, dates);
+                Assert.Contains(yearAgo, dates);
+                Assert.Null(Host.Cell("B5").Value);
+                Assert.StartsWith("Trade Type: P = ", (string)Host.Cell("B6").Value);
+            });
+        }
+
+        [Fact]
         public void ThePickerFollowsClicksUntilItClosesAndBearsAClosedWorkbook()
         {
             Host.LogIn(false);
